The held-resource HUD on a resource point can drift from the resource it describes. An extension registered after the holder id has been processed is never told that the resource is held. Replacing an extension leaves the old one attached, a change from one holder to another attaches again without a detach, and pointing the HUD at another resource does nothing to what is attached. Keep the attached HUD in step in all four cases, with a detach before any renewed attach. Registering null should release it. A free resource should still send its detach as today.

The held state of a resource reaches the extension through one path only. HandleResourceHoldIdChange looks at the holder id, calls AttachCommonResourecHeldHUD when it is non-zero and DetachCommonResourecHeldHUD when it is 0. Nothing remembers the result. The handler is therefore correct only if an extension is already present when it runs, and only if the extension can cope with whatever sequence of calls the raw id changes happen to produce.

The first gap is registration order. If _resourceHUDextension is null the handler returns at once, and RegisterResourceHUDExtension merely stores its argument. Take a resource whose holder id becomes 12 before registration: the handler exits, the extension arrives later, and no call follows. The held-resource HUD stays missing until some later holder refresh. The map's HUD manager registers itself on each HUD it handles this way, and since refreshes go through a scheduling call, the relative timing probably depends on how and when data is bound.

The second gap is in the same method. Registering a different extension overwrites the field, so the old one never hears that it should let go of what it attached. Passing null has the same effect: the HUD forgets its extension, while the extension still holds an attachment for it. Both cases need the old reference to be used one last time before it is replaced.

The third gap is a direct change of holder. Going from 12 to 15 takes the non-zero branch twice, so the extension sees attach, attach. Whether that stacks two objects or refreshes one is up to the extension, and the interface says nothing about it. I want the sequence to be attach, detach, attach, so that an implementer can treat each attach as a fresh start for that HUD.

The fourth concerns the id. HandleIdChange only renames the game object. Yet a new id means the HUD now stands for another resource, and what is attached was requested for the previous one. If both resources have the same holder, the holder property probably raises no change at all, because change notifications usually compare values first. The attachment would then go on describing the wrong point.

One boolean is enough to close all of these. I record in _isHeld whether the last applied holder id was non-zero, even when there is no extension. Because registration and refresh both act on that flag, being held with a non-null extension always means that this extension has been asked to attach. A separate attached flag, or a second reference to whoever attached, would only duplicate that fact and could fall out of agreement with it.

I considered storing the holder id itself and skipping the renewal when it is equal. That looks tidier but is wrong here: the same holder can own two resources, so an equal id does not prove that the attachment is still right. Renewing on every holder refresh while held costs a detach and an attach, where today there is already an attach. I also considered having registration schedule the holder handler again, but that leans on data being bound at that moment, which I would have to check in the base class. A recorded flag needs no such assumption.

With the new lines, registering while the flag is true attaches immediately. For holder id 12 followed by registration, the extension now gets one attach call during RegisterResourceHUDExtension. Swapping extension A for B while held gives a detach on A and then an attach on B. Registering null gives only the detach. Registering the current extension again returns early, so a caller that does so repeatedly still triggers nothing.

The sequence 12, 15, 0 with an extension present currently yields attach, attach, detach. It becomes attach, detach, attach, detach. A first refresh with 0 yields a single detach today although nothing was attached, and I keep that on purpose. An extension may use it to clear something it set up by another route, and dropping it would be a silent difference. The interface comment therefore says that a detach can arrive with nothing attached.

For the id I compare the object's current name with the one it is about to get. The name is built from the id, so a repeated refresh of the same id leaves the attachment alone, while a real change of resource renews it. The renewal happens only when the HUD is already held, so an id refresh that comes first on a new HUD makes no extension call. I read the holder id from the data again at that point instead of trusting the flag, because the new resource may be free.

The two refreshes may come in either order. If the resource goes from one held by 12 to one held by 15 and the id is handled first, the extension gets detach and attach, and the holder refresh then repeats the pair. The end state is right and the calls stay balanced; the price is one redundant renewal on a rare event. If the new resource is free, the extension receives a detach from each refresh, which the contract already allows.

There are limits worth stating. The attach can now happen inside the registration call, so an extension must be ready to serve when it registers itself; that still has to be checked in the manager. An extension that finds its attachment through the resource id, not the HUD object, could miss it on a detach that follows an id change, because the data already carries the new id. The ResourceHUD argument is the steady key, and the interface comment should point to it.

Tests should use a recording extension and pin the call order: late registration with holder 12, replacement while held, null while held, the 12, 15, 0 sequence, and a first refresh with 0. Two more belong to the id: a changed id with an unchanged holder must give detach then attach, and a repeated id must give nothing. Registering the same extension twice while held must produce no second attach. Registering on a free resource must stay silent, as it is now.

@@ -1,16 +1,28 @@
 /*
  * Drives the map HUD for a resource point. It shows the resource level through two level widgets,
- * one for LOD0 and one for LOD1. When the holder id changes, it can tell an optional registered
- * extension to attach or detach a held-resource HUD.
+ * one for LOD0 and one for LOD1. While the resource is held, an optional registered extension is
+ * asked to attach a held-resource HUD. That HUD is kept in step when the holder, the resource or
+ * the extension itself changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace BRASANO.Game.HUD
 {
+    /// <summary>
+    /// Shows and hides the held-resource HUD. Use the hud argument as the key for an attachment: the
+    /// resource id behind it can change before the detach arrives.
+    /// </summary>
     public interface IResourceHUDOperationExtension
     {
+        /// <summary>
+        /// The resource is held. An earlier attach for the same HUD has always been detached first.
+        /// </summary>
         void AttachCommonResourecHeldHUD(ResourceHUD hud);
+
+        /// <summary>
+        /// The attachment is no longer valid. This can also arrive when nothing is attached.
+        /// </summary>
         void DetachCommonResourecHeldHUD(ResourceHUD hud);
     }
     /// <summary>
@@ -34,18 +46,36 @@
         #endregion
 
         /// <summary>
-        /// While this is null, a change to the holder id has no effect.
+        /// While this is null, the held state is only recorded, for the next extension to pick up.
         /// </summary>
         private IResourceHUDOperationExtension _resourceHUDextension;
+
+        /// <summary>
+        /// True when the last applied holder id was non-zero.
+        /// </summary>
+        private bool _isHeld;
 
         protected override HLODGroupType SetLODGroupType
         {
             get { return HLODGroupType.ResourceHUD; }
         }
 
+        /// <summary>
+        /// Sets the extension, or clears it with null. If the resource is held, the previous
+        /// extension detaches and the new one attaches at once.
+        /// </summary>
         public void RegisterResourceHUDExtension(IResourceHUDOperationExtension extension)
         {
+            if (_resourceHUDextension == extension)
+                return;
+
+            if (_isHeld)
+                DetachHeldHUD();
+
             _resourceHUDextension = extension;
+
+            if (_isHeld)
+                AttachHeldHUD();
         }
 
         /// <summary>
@@ -67,7 +97,7 @@
 
         /// <summary>
         /// Only the id, level and holder id properties are handled; any other property id is
-        /// ignored.
+        /// ignored. The id and the holder id both affect the held-resource HUD, in either order.
         /// </summary>
         protected override void HandleHUDDataChanged(int propertyId)
         {
@@ -88,7 +118,13 @@
 
         private void HandleIdChange(ResourceHUDData data)
         {
-            gameObject.name = "TES_ResourceHUD_" + data.Id;
+            string hudName = "TES_ResourceHUD_" + data.Id;
+            bool isNewResource = gameObject.name != hudName;
+            gameObject.name = hudName;
+
+            // The attached HUD belongs to the previous resource, even if the holder is the same.
+            if (isNewResource && _isHeld)
+                ApplyHoldState(data.ResourceHoldId != 0);
         }
 
         /// <summary>
@@ -102,18 +138,37 @@
 
         private void HandleResourceHoldIdChange(ResourceHUDData data)
         {
-            if (_resourceHUDextension == null)
-                return;
-            // A non-zero holder id means the resource is held, so the extension attaches; 0
-            // detaches. For example, going from 12 to 0 calls DetachCommonResourecHeldHUD.
-            if (data.ResourceHoldId != 0)
-            {
+            // A non-zero holder id means the resource is held; 0 means it is free.
+            ApplyHoldState(data.ResourceHoldId != 0);
+        }
+
+        /// <summary>
+        /// Records the held state and passes it on. For example, going from holder 12 to 15
+        /// detaches and then attaches, and going from 12 to 0 only detaches.
+        /// </summary>
+        private void ApplyHoldState(bool isHeld)
+        {
+            bool wasHeld = _isHeld;
+            _isHeld = isHeld;
+
+            // A free resource always detaches, even if nothing was attached before.
+            if (wasHeld || !isHeld)
+                DetachHeldHUD();
+
+            if (isHeld)
+                AttachHeldHUD();
+        }
+
+        private void AttachHeldHUD()
+        {
+            if (_resourceHUDextension != null)
                 _resourceHUDextension.AttachCommonResourecHeldHUD(this);
-            }
-            else
-            {
+        }
+
+        private void DetachHeldHUD()
+        {
+            if (_resourceHUDextension != null)
                 _resourceHUDextension.DetachCommonResourecHeldHUD(this);
-            }
         }
     }
 }
